RandomSplit only guarantees that each part is at least 1, so splitting 10 into 3 can give 1, 1, 8. Callers that need every share to have a meaningful size cannot ask for it, and raising small shares afterwards breaks the total. Let a caller state the smallest acceptable part, with impossible requests refused as they are today. Existing calls must keep their current results.

RandomSplit puts 0 and count-1 distinct cut points from 1 to number-1 into a set, sorts them and returns the gaps. Distinct cuts make every gap at least 1, and the final gap up to number makes the sum exact. Nothing in that scheme can ask for more than 1. With number 10 and count 3, cuts 0, 1, 2 are legal and give 1, 1, 8. The partner event code splits a score difference across actions and then passes the shares to ScaleByBase with a spin reference value, so very small shares probably matter to it.

The obvious workarounds are worse. Raising short parts to the minimum after the split changes the sum, which is the one thing a split has to preserve. Redrawing until every part is large enough keeps the sum, but may loop for a long time when the minimum is close to number / count. I prefer to set aside minPart - 1 for every part first, split what is left with the existing cut-point method, and add the reserve back to each gap. Each gap is still at least 1, so each part is at least minPart, and every valid split remains reachable with equal chance, given uniform draws.

Take number 10, count 3 and a minimum of 3. The reserve is 2 per part, which leaves 4 to split, so the cuts come from 1 to 3. Cuts 0, 1, 3 give gaps 1, 2, 1 and parts 3, 4, 3, which still total 10. With the default minimum of 1 the reserve is 0 and the remainder is number itself, so the draws have the same bounds as now and cuts 0, 3, 7 still give 3, 4, 3.

The guard has to grow with this. Today it rejects number < count; the general condition is that minPart times count must not exceed number, and for a minimum of 1 that is the same test. I do the multiplication in long, because two large ints could wrap and slip past the check. Once it passes, the reserved amount is below number, so the int arithmetic after it is safe, and the remainder is at least count, so there are always enough distinct cut points for the while loop to finish. A minimum of zero or less returns false with an empty list, like the other invalid inputs.

The new parameter goes last with a default of 1, so a call with three arguments compiles and behaves as before, though separately built assemblies would need a rebuild. The comments should state the new guarantee too. Tests should pin down that the parts sum to number and none falls below the minimum over many draws, that 9 into 3 with a minimum of 3 gives exactly 3, 3, 3, that 10 into 3 with a minimum of 4 returns false and an empty list, and that the default call matches an explicit minimum of 1 under the same Random seed.

@@ -1,6 +1,7 @@
 /*
- * Random and integer helpers: splitting a total into random positive parts, rounding down to a
- * multiple and picking an index by weights. Each weighted pick builds running sums of the weights,
+ * Random and integer helpers: splitting a total into random parts of at least a given size (1 by
+ * default), rounding down to a multiple and picking an index by weights.
+ * Each weighted pick builds running sums of the weights,
  * draws a number below the total and returns the first index whose sum exceeds it. The three
  * overloads differ only in their random source and weight type.
  */
@@ -10,29 +11,35 @@
 
 public static class FtMathUtils
 {
-    //如何将number随机分配为count个数
-    public static bool RandomSplit(int number, int count, out List<int> res)
+    //如何将number随机分配为count个数，每个数不小于minPart
+    public static bool RandomSplit(int number, int count, out List<int> res, int minPart = 1)
     {
         res = new List<int>();
-        if (number < count || number <=0 || count <= 0)
+        // The product is taken as long so that large arguments cannot wrap past the check.
+        if (number <= 0 || count <= 0 || minPart <= 0 || (long)minPart * count > number)
         {
             return false;
         }
-        // 0 plus count-1 distinct cut points drawn from 1..number-1 (Range excludes its max) split
-        // the total. For number 10 and count 3, cuts {0,3,7} give 3, 4, 3. Every part is at least
-        // 1, and the parts sum to number.
+        // Every part gets minPart-1 up front; only the remainder is split at random.
+        int reserved = minPart - 1;
+        int remain = number - reserved * count;
+
+        // 0 plus count-1 distinct cut points drawn from 1..remain-1 (Range excludes its max) split
+        // the remainder into gaps of at least 1. For number 10, count 3 and minPart 1, cuts {0,3,7}
+        // give 3, 4, 3. With minPart 3 the remainder is 4, and cuts {0,1,3} give gaps 1, 2, 1 and
+        // parts 3, 4, 3. Every part is at least minPart, and the parts sum to number.
         HashSet<int> temp = new HashSet<int> {0};
         while (temp.Count < count)
         {
-            temp.Add(Random.Range(1, number));
+            temp.Add(Random.Range(1, remain));
         }
 
         List<int> temp2 = temp.OrderBy(e => e).ToList();
         for (var i = 1; i < temp2.Count; i++)
         {
-            res.Add(temp2[i] - temp2[i-1]);
+            res.Add(temp2[i] - temp2[i-1] + reserved);
         }
-        res.Add(number - temp2[temp2.Count-1]);
+        res.Add(remain - temp2[temp2.Count-1] + reserved);
         return res.Count == count;
     }
 
